Launching the Synapse server holds up whoever asks for it. Although Run is asynchronous, the log directory lookup, the command-line assembly and any synchronous work the subprocess creator does all happen on the calling thread before a task is handed back. If that is a UI thread, the toolbar stalls while it starts. Run should return to its caller promptly and leave the slow part of the launch to the background. The broker id must still be renewed by the time Run returns, and the server must receive the same arguments in the same order.

Run is marked async, but that alone moves nothing off the calling thread. An async method executes synchronously until it first awaits something incomplete, and here the only await is on CreateAndWaitForInitialize. So the settings reads, RenewBrokerId, the ToolbarLogDirectory lookup, ToCommandLineWithPrefix, the launch log line and everything the creator does before it yields all run on the caller's thread. The existing ConfigureAwait(false) only governs where the code after the await resumes; it does nothing for the part before it.

This is not a tight loop, so shaving allocations from a six-entry dictionary would gain nothing anyone could notice. The cost that matters is latency for the caller. Starting an operating system process is usually the expensive step, and the creator probably does it before its first await, though that should be checked in its implementation. The log directory property may also touch the disk. Both are good candidates for a pool thread.

The simplest answer would be to wrap the whole body in Task.Run, but I don't want that. RenewBrokerId changes state in the shared multi-machine context, and today that has happened by the time Run hands back its task. A caller that starts the launch and then reads the context before awaiting would otherwise race with the renewal. The settings object has a similar problem: if it is mutable, reading it later on another thread could pick up values set after the call. So the settings, including Executable, and the broker id are taken on the caller's thread, and only the remainder moves.

Inside the background delegate I add LogDirectory to the dictionary, build the arguments, write the launch log line and return the creator's task. Task.Run unwraps that inner task, so awaiting it still waits for initialization and still yields the process. The dictionary is local to each call and the caller's thread does not touch it after handing it over, so it needs no lock. The launcher is registered as a single instance, which makes it worth keeping per-launch data out of fields.

Suppose, purely as an example, that the creator spends 200 ms starting the process before it yields. Under the present lines Run occupies the calling thread for those 200 ms plus the directory lookup. Under the new lines it occupies that thread only for the settings reads, the broker id renewal and queuing the delegate. The total time until the server is ready is essentially unchanged; what improves is how long the caller is held.

The arguments must not change. With an Endpoint of "local" and interop disabled, the dictionary today begins with SynapseEndpoint as "local", then BrokerId, then EnableMultiMachineInterop as "False", and ends with LogDirectory. Adding LogDirectory afterwards keeps it last, because a dictionary that has only been added to enumerates in insertion order in practice, which is what the present initializer already leans on. Executable is now read before the log directory rather than after the launch log line, which matters only if its getter has side effects.

Some timing does become visible. A failure in the directory lookup or in the creator still faults the returned task with the same exception, but the task may still be pending when Run returns. The launch log line now comes from a pool thread. Two overlapping calls renew their broker ids in call order, yet their processes could start in either order; callers probably await each launch, but that is worth confirming. The directory provider and the creator also must not depend on the caller's thread, which is likely for services of this kind and still has to be checked.

A test should use a fake creator that blocks on an event before returning its task. Run has to come back with an incomplete task while the fake is blocked, with RenewBrokerId already called exactly once. After the event is released, the awaited result should be the fake's process, and the arguments it received should hold all six names in today's order. A second case can make the fake throw and check that awaiting the task surfaces that exception.

@@ -4,6 +4,10 @@
  * context, and the toolbar log directory. It turns these into "/"-prefixed command-line arguments.
  * It then awaits the subprocess creator until the new process has initialized and returns that
  * process to the caller.
+ *
+ * Only the settings reads and the broker id renewal happen on the caller's thread. The log directory
+ * lookup, the command line and the process creation run on a thread-pool thread, so that a caller on
+ * a UI thread is not held while the server starts.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -48,6 +52,9 @@
 		{
 			Argument.RequireNotNull(serverSettings, "serverSettings");
 
+			// The settings are read and the broker id is renewed before the first await. When Run
+			// returns its task, the context already holds the new id, and later changes to the
+			// settings do not affect this launch.
 			var dictionary = new Dictionary<string, string>()
 			{
 				{ "SynapseEndpoint", serverSettings.Endpoint },
@@ -55,20 +62,28 @@
 				{ "EnableMultiMachineInterop", serverSettings.IsMultiMachineInteropEnabled.ToString() },
 				{ "ToolbarVersion", serverSettings.ToolbarVersion },
 				{ "MetadataDirectory", serverSettings.MetadataDirectory},
-                { "LogDirectory", _toolbarDirectoriesProvider.ToolbarLogDirectory},
-            };
+			};
+			var executable = serverSettings.Executable;
 
-			// Each key becomes an argument name with a "/" prefix followed by its value. The exact
-			// layout comes from the extension method.
-			var arguments = dictionary.ToCommandLineWithPrefix("/");
+			// Task.Run moves the rest of the launch off the caller's thread, including whatever the
+			// subprocess creator does before its first await. It unwraps the creator's task, so the
+			// await still lasts until the new process has initialized.
+			// With ConfigureAwait(false), the rest of the method does not return to the caller's
+			// synchronization context, so the log line and the return may run on a thread-pool
+			// thread.
+			var process = await Task.Run(() =>
+				{
+					// Added after the other entries, so it stays the last argument.
+					dictionary.Add("LogDirectory", _toolbarDirectoriesProvider.ToolbarLogDirectory);
 
-            Log.InfoFormat("Synapse host is launching");
+					// Each key becomes an argument name with a "/" prefix followed by its value. The
+					// exact layout comes from the extension method.
+					var arguments = dictionary.ToCommandLineWithPrefix("/");
 
-            // With ConfigureAwait(false), the rest of the method does not return to the caller's
-            // synchronization context, so the log line and the return may run on a thread-pool
-            // thread.
-            var process = await _subProcessCreator
-			       .CreateAndWaitForInitialize(serverSettings.Executable, arguments)
+					Log.InfoFormat("Synapse host is launching");
+
+					return _subProcessCreator.CreateAndWaitForInitialize(executable, arguments);
+				})
 			       .ConfigureAwait(false);
 
             Log.InfoFormat("Synapse host launch operation has been completed, synapse client is launching");
